Reading the transformation parameters of an LDT is fragile today. The values come back as seven separate ref doubles, and when the read fails with an exception some of them may already be overwritten, so a caller that handles the exception can carry on with a mixture of old and new numbers. We want a failed read to leave the caller's seven values exactly as they were, and we want callers to be able to fetch the whole set for an LDT as one read-only value. Existing calls must keep compiling and give the same results on success.

GetGeoTransformationParameters hands the caller's seven ref arguments straight to the implementation behind Interface. The comment above that call is candid about the consequence: the native call fills the values, a nonzero status makes it throw, and at that point the values may be partly written. So the weakness is already known and written down, but it is left to every caller to deal with.

That matters because these seven numbers only mean something together. Three translations, three rotations and a scale factor describe one datum shift, and a set with a new Dx beside an old Rz describes no shift at all. Nothing in the doubles themselves reveals this. A caller that catches the exception and goes on would move coordinates by a plausible but wrong amount, which is much harder to notice than an outright failure.

Take a caller whose seven variables are all 0, and suppose the implementation writes -87 to Dx and -98 to Dy before it throws. Under the present lines the caller is left with -87, -98 and five zeros. Under the new lines those writes land in locals, the exception leaves the method before any assignment, and the caller still holds seven zeros. If the read instead succeeds with -87, -98, -121, zero rotations and zero scale, both forms leave exactly those values in the caller's variables.

I fix this in the facade method itself and not in the implementation. Any implementation that goes through Interface then gets the same guarantee, including one substituted by a test through SetInterface, and the IArcDatumTransformMethods contract does not have to move. Catching the exception and restoring saved values would also work, but it needs a handler that rethrows and reads worse than assigning only after success.

The locals start from the caller's current values and not from zero. The parameters are ref and not out, so an implementation is entitled to read them or to leave one alone. Probably none relies on that, but seeding the locals costs nothing and keeps a successful call identical: an argument the implementation does not touch keeps its incoming value, as it does now.

The second half of the need is the shape of the result. Seven loose doubles have to be declared, passed in the right order and carried around together, and swapping two of them compiles without complaint. I add ArcGeoTransformationParameters, a sealed class with seven read-only properties, and a two-argument GetGeoTransformationParameters that returns it. It is built only once the ref overload has returned, so an instance never holds the remains of a failed read. Its constructor is internal, which keeps the type a result of a read and not something outside code assembles by hand.

The new overload starts its own doubles at 0.0, since there is no caller value to preserve. If an implementation succeeds without writing one of them, that property is therefore 0, which for a translation, a rotation or a ppm scale means no effect. I let the exception pass through unchanged instead of returning null, because a null result would bring back the question of whether the read worked. The two overloads differ clearly in argument count, so the call in DatumReprojection, which passes seven ref variables, still binds to the existing one.

One corner is worth knowing. If somebody passes the same variable for two ref parameters, the final value now follows the order of my assignments, with dScale last, where before it followed the implementation's write order. Such a call makes no sense for this method, so I accept it. The documentation has to move along too: the comment about partly written values would be misleading as it stands, the summary should state the new guarantee, and the class remarks should say it covers both overloads.

A test should install a fake implementation that writes a couple of arguments and then throws, and check that the exception arrives and all seven caller variables keep distinct starting values. A second should have the fake write seven different numbers and check each one through the ref arguments and through the matching property, because a crossed assignment is the likeliest slip in code like this. A third can leave one argument untouched on success and confirm that the ref overload keeps the caller's value while the returned object reports 0.

@@ -5,12 +5,47 @@
 namespace Ixritra.Map
 {
 	/// <summary>
+	/// The seven transformation parameters of one LDT, read as a complete set.
+	/// </summary>
+	public sealed class ArcGeoTransformationParameters
+	{
+		internal ArcGeoTransformationParameters(double dDx, double dDy, double dDz, double dRx, double dRy, double dRz, double dScale)
+		{
+			Dx = dDx;
+			Dy = dDy;
+			Dz = dDz;
+			Rx = dRx;
+			Ry = dRy;
+			Rz = dRz;
+			Scale = dScale;
+		}
+
+		/// <summary>The X axis translation (Dx).</summary>
+		public double Dx { get; private set; }
+		/// <summary>The Y axis translation (Dy).</summary>
+		public double Dy { get; private set; }
+		/// <summary>The Z axis translation (Dz).</summary>
+		public double Dz { get; private set; }
+		/// <summary>Rotation angle (about X axis) in seconds.</summary>
+		public double Rx { get; private set; }
+		/// <summary>Rotation angle (about Y axis) in seconds.</summary>
+		public double Ry { get; private set; }
+		/// <summary>Rotation angle (about Z axis) in seconds.</summary>
+		public double Rz { get; private set; }
+		/// <summary>Scale factor in parts per million (ppm).</summary>
+		public double Scale { get; private set; }
+	}
+
+	/// <summary>
 	/// Provides access to the functionality in IArcDatumTransform.
 	/// </summary>
 	/// <remarks>
 	/// <para>
 	/// This class uses the MapMocking.<see cref="MapMocking.Mocking"/> pattern.  Tests can override the behavior
 	/// of this class by calling <see cref="ArcDatumTransform.SetInterface(Ixritra.Map.IArcDatumTransformMethods)"/>.
+	/// </para>
+	/// <para>
+	/// Neither overload of GetGeoTransformationParameters exposes a partly read set when it throws.
 	/// </para>
 	/// </remarks>
 	public static class ArcDatumTransform
@@ -57,7 +92,20 @@
 		}
 
 		/// <summary>
+		/// Given an LDT identifier, gets all transformation parameters for the associated LDT_*.xml file as one value.
+		/// </summary>
+		/// <param name="arcCore">A COPY of the ArcCore configuration information.</param>
+		/// <param name="strLDTId">The LDT ID.</param>
+		public static ArcGeoTransformationParameters GetGeoTransformationParameters(IArcCore arcCore, string strLDTId)
+		{
+			double dDx = 0.0, dDy = 0.0, dDz = 0.0, dRx = 0.0, dRy = 0.0, dRz = 0.0, dScale = 0.0;
+			GetGeoTransformationParameters(arcCore, strLDTId, ref dDx, ref dDy, ref dDz, ref dRx, ref dRy, ref dRz, ref dScale);
+			return new ArcGeoTransformationParameters(dDx, dDy, dDz, dRx, dRy, dRz, dScale);
+		}
+
+		/// <summary>
 		/// Given an LDT identifier, gets the transformation parameters for the associated LDT_*.xml file.
+		/// If the call throws, the ref arguments keep the values they had before it.
 		/// </summary>
 		/// <param name="arcCore">A COPY of the ArcCore configuration information.</param>
 		/// <param name="strLDTId">The LDT ID.</param>
@@ -70,9 +118,19 @@
 		/// <param name="dScale">Scale factor in parts per million (ppm).</param>
 		public static void GetGeoTransformationParameters(IArcCore arcCore, string strLDTId, ref double dDx, ref double dDy, ref double dDz, ref double dRx, ref double dRy, ref double dRz, ref double dScale)
 		{
-			// The seven values are ref, so the native call fills them; on a nonzero status it
-			// throws and the values may be partly written.
-			Interface.GetGeoTransformationParameters(arcCore, strLDTId, ref dDx, ref dDy, ref dDz, ref dRx, ref dRy, ref dRz, ref dScale);
+			// On a nonzero status the native call throws and may leave its values partly written,
+			// so it fills local copies; the caller's values are assigned only after it succeeds.
+			double dNewDx = dDx, dNewDy = dDy, dNewDz = dDz;
+			double dNewRx = dRx, dNewRy = dRy, dNewRz = dRz;
+			double dNewScale = dScale;
+			Interface.GetGeoTransformationParameters(arcCore, strLDTId, ref dNewDx, ref dNewDy, ref dNewDz, ref dNewRx, ref dNewRy, ref dNewRz, ref dNewScale);
+			dDx = dNewDx;
+			dDy = dNewDy;
+			dDz = dNewDz;
+			dRx = dNewRx;
+			dRy = dNewRy;
+			dRz = dNewRz;
+			dScale = dNewScale;
 		}
 	}
 
